Registering the tool box services always brings in every presenter along with the data and platform API services. A host without windows, such as a background job, should be able to ask for the data and API services alone, so its container holds no UI types. Existing hosts must keep getting everything by default.

AddRegister runs as one straight pass. After the last platform API mappings, such as QQBuyToolApi as IAPIQQ, it goes directly into the presenter region. Nothing lets a caller stop between the two halves. A process that only wants to talk to the shop platforms therefore also gets the presenter mappings, and a mistaken resolve there could create a UI presenter instead of failing clearly.

The method already has a clean seam where the API region ends and the presenter region begins, so I put the choice there: a boolean property on the class, true from the start, and an early return before the presenter region when it is false. Splitting the class in two would also work, but every place that uses it today would then need to know about both halves. A parameter on AddRegister does not fit either, because the method implements IRegisterBase and its signature belongs to that interface. A property with a default keeps the parameterless construction and the method signature as they are.

With a fresh instance, both IAPIQQ and IToolOpenPresenter are recorded, before and after the change. With the property set to false, IAPIQQ is still recorded, but the method returns before it reaches IToolOpenPresenter, so the container does not know that service. Today no setting gives that second result. The setting is read during the call, so changing it after the builder is filled has no effect. The cut follows the region, so ICloudSnatch goes with it although it is not a presenter; I say so in the property's comment so that nobody is surprised.

The summary on AddRegister claims there is no branching and that every call adds the same set, and both claims stop being true, so it needs new wording. A test should build one container with the default and one with the property false, then check that IAPIQQ is registered in both and IToolOpenPresenter only in the first. It still has to be checked that none of the API services takes a presenter in its constructor; that would only show up on resolve.

@@ -131,8 +131,21 @@
     public class PresenterRegister : IRegisterBase
     {
         /// <summary>
-        /// Implements IRegisterBase in a single straight pass over the builder with no branching,
-        /// so every call adds the same set of registrations again.
+        /// Whether AddRegister also records the presenter region; true by default. When false, only
+        /// the data and platform API services are recorded, and everything in the presenter region
+        /// is left out, ICloudSnatch included. Set it before AddRegister is called.
+        /// </summary>
+        public bool IncludePresenters
+        {
+            get { return includePresenters; }
+            set { includePresenters = value; }
+        }
+        private bool includePresenters = true;
+
+        /// <summary>
+        /// Implements IRegisterBase in one pass over the builder: the data and platform API services
+        /// always, then the presenter region unless IncludePresenters is false. Calls made with the
+        /// same setting add the same set of registrations again.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
@@ -187,6 +200,12 @@
             builder.Register<AlibabaToolApi>().As<IAPIAlibaba>();
             builder.Register<QQBuyToolApi>().As<IAPIQQ>();
             #endregion
+
+            // A host without windows stops here, with the data and API services only.
+            if (!IncludePresenters)
+            {
+                return;
+            }
 
             #region Presenter接口实现注册
 
